Anything bound to the computed values of a lock profile goes stale when the profile changes. After a rename or a new lock number, a bound display text keeps the old wording. Linking or unlinking a network lock, changing the model, or moving the profile to another account likewise leaves the connected image, firmware text and model-dependent values as they were. These should refresh when a column they are computed from really changes. Writing the same value again should not refresh them, because reading the firmware queries the database. Existing notifications and change tracking must stay as they are.

The setters of LockID, AccountID, Description, Model and NetworkLockID all follow one shape: report changing, store the validated value, report changed. The last step raises a property change for the column's own name and for nothing else. That is enough for a control bound directly to Description, but not for one bound to a value computed from it.

displayText is the clearest case. It is an expression-bodied property that formats LockID and Description each time it is read, so the getter itself is never wrong. What goes wrong is that a binding has no reason to read it again. The control keeps the string it got the first time, while the entity already holds a new description.

Take a profile with LockID 12 and Description "Front", and assign "Rear". Under the present lines a listener hears "Description" once and nothing more, so a label on displayText goes on showing the text built from 12 and "Front". Under the new lines the listener hears "Description" and then "displayText". When the label reads again, it gets the text built from 12 and "Rear".

The same gap applies to the other computed members. The firmware text depends on the account, the model and the linked network lock. The connected image depends on NetworkLockID, and several capability properties depend on Model. For firmwareVer the class does offer a way out: its setter discards the value and only raises the notification. That leaves the job to whoever changes the column, who has to know that the firmware text hangs on it, and it is easy to forget.

I want the column setters to announce what depends on them, so I put the mapping into one private method, notifyComputedProperties, which takes the column name and raises the matching names. The alternative is to write the names straight into each setter, but firmwareVer belongs to three columns, and a later computed property would then need a hunt through the mapped part of the class. With one switch beside displayText, the dependencies read as a table.

Another route is to override OnPropertyChanged and fan out from there, which would leave the setters untouched. I decide against it because the override learns only the name, not whether the value differs. These setters have no equality guard, so assigning the same LockID still raises both reports. An override would therefore repeat every dependent notification on each redundant write. For firmwareVer that matters, since a bound control answers by reading the getter, which goes to the database.

So each of the five setters compares the field with the incoming value before writing and calls the method only when they differ. If NetworkLockID goes from null to 5, the lifted comparison gives true, and connectedImage and firmwareVer are announced. From 5 back to null is also a difference, which covers unlinking. From null to null, or 5 to 5, the comparison gives false and only the column's own notification goes out, exactly as today.

I deliberately do not use that comparison to skip the whole setter. The reports drive the context's tracking, and the comment in the LockID setter says that writing an equal value can mark the entity modified. Some save path probably relies on that, and nothing in this problem calls for changing it. The changing and changed reports therefore stay unconditional and in the same order, and the extra names always come after them.

That order matters for the readers too. By the time a computed name is raised, the field is written and the tracker has been told, so a handler that reads displayText or firmwareVer straight away sees the new state. The failing case also stays clean: for Description and Model the validation rejects null by throwing before the field is assigned, so the call to the new method is never reached and no computed property is announced for a value that was not stored.

The cost is that a real change of account, model or network lock now makes a control bound to firmwareVer query again, synchronously, during the assignment. I accept that, because the text would otherwise be wrong, and a control bound to it already pays for that query whenever it reads. Objects that are only being filled in should feel nothing. The upgrade utility creates a new LockProfile and assigns its columns one after another, and there is probably no subscriber at that point. One thing I still have to check is how the bound views behave when Model is set to a string the model lookup does not know, since the capability properties probably fail on read there, as they would on a first read.

The firmwareVer setter keeps its behaviour, because code that assigns it to force a re-read must go on working. Its comment needs a supplement, though. Once the three columns raise the notification themselves, an explicit assignment is only useful when the network lock's own row has changed while the profile's columns have not, and I want the comment to say so. An assignment that follows a column change becomes redundant, costing one extra read but doing no harm.

A test can subscribe to PropertyChanged on a detached profile and collect the names. Changing Description should yield "Description" then "displayText", and repeating the assignment should yield "Description" alone. LockID should behave the same way. Setting NetworkLockID from null to 5 should add connectedImage and firmwareVer, while a change of AccountID should add only firmwareVer. Changing Model should add Is4000, LockModel, networkModel, IsBluetoothCredAvailable and firmwareVer. Finally, assigning null to Description should throw and leave "displayText" out of the collected names. None of these needs a database, as long as the handler only records names.

@@ -96,9 +96,13 @@
             {
                 // No equality guard here, so writing the same LockID still raises both
                 // notifications and can mark the entity modified.
+                bool changed = _LockID != value;
                 this.ReportPropertyChanging("LockID");
                 _LockID = StructuralObject.SetValidValue(value, "LockID");
                 this.ReportPropertyChanged("LockID");
+                // Computed properties are announced only for a real change, after the write.
+                if (changed)
+                    notifyComputedProperties("LockID");
             }
         }
     
@@ -114,9 +118,12 @@
             }
             set
             {
+                bool changed = _AccountID != value;
                 this.ReportPropertyChanging("AccountID");
                 _AccountID = StructuralObject.SetValidValue(value, "AccountID");
                 this.ReportPropertyChanged("AccountID");
+                if (changed)
+                    notifyComputedProperties("AccountID");
             }
         }
     
@@ -132,12 +139,15 @@
             }
             set
             {
+                bool changed = _Description != value;
                 this.ReportPropertyChanging("Description");
                 // The false argument rejects null: SetValidValue throws before the field is
                 // assigned, so _Description keeps its old value even though Changing was already
                 // reported.
                 _Description = StructuralObject.SetValidValue(value, false, "Description");
                 this.ReportPropertyChanged("Description");
+                if (changed)
+                    notifyComputedProperties("Description");
             }
         }
     
@@ -171,9 +181,12 @@
             }
             set
             {
+                bool changed = _Model != value;
                 this.ReportPropertyChanging("Model");
                 _Model = StructuralObject.SetValidValue(value, false, "Model");
                 this.ReportPropertyChanged("Model");
+                if (changed)
+                    notifyComputedProperties("Model");
             }
         }
     
@@ -247,9 +260,14 @@
             }
             set
             {
+                // Lifted comparison: linking (null to a value) and unlinking (a value to null)
+                // both count as a change, null to null does not.
+                bool changed = _NetworkLockID != value;
                 this.ReportPropertyChanging("NetworkLockID");
                 _NetworkLockID = StructuralObject.SetValidValue(value, "NetworkLockID");
                 this.ReportPropertyChanged("NetworkLockID");
+                if (changed)
+                    notifyComputedProperties("NetworkLockID");
             }
         }
     
@@ -550,6 +568,40 @@
         /// argument 1.
         /// </summary>
         public string displayText => string.Format(Language.Strings.XDashXFormat, LockID, Description);
+
+        /// <summary>
+        /// Raises OnPropertyChanged for every unmapped property computed from the given mapped
+        /// column, so bindings read it again. The column setters call this only when the value
+        /// differs, because a bound firmwareVer queries the database on each read. A new computed
+        /// property belongs here under each column its getter reads.
+        /// </summary>
+        private void notifyComputedProperties(string column)
+        {
+            switch (column)
+            {
+                case "LockID":
+                case "Description":
+                    OnPropertyChanged("displayText");
+                    break;
+                case "AccountID":
+                    //the firmware is looked up within the account
+                    OnPropertyChanged("firmwareVer");
+                    break;
+                case "Model":
+                    OnPropertyChanged("Is4000");
+                    OnPropertyChanged("LockModel");
+                    OnPropertyChanged("networkModel");
+                    OnPropertyChanged("IsBluetoothCredAvailable");
+                    //only a network model has a firmware text
+                    OnPropertyChanged("firmwareVer");
+                    break;
+                case "NetworkLockID":
+                    OnPropertyChanged("connectedImage");
+                    OnPropertyChanged("firmwareVer");
+                    break;
+            }
+        }
+
         private AccountActions _userStatus;
         /// <summary>
         /// These raise OnPropertyChanged for bindings only; without ReportPropertyChanging they are
@@ -612,7 +664,9 @@
             set
             {
                 // The assigned value is discarded; setting the property only tells bindings to
-                // read the getter again, which requeries the firmware.
+                // read the getter again, which requeries the firmware. The AccountID, Model and
+                // NetworkLockID setters already do this when their value changes, so assigning
+                // here is only needed after the NetworkLocks row itself has changed.
                 OnPropertyChanged("firmwareVer");
             }
         }
